A spotlight that is disabled and later re-enabled swings around whatever pose it stopped in, so its limits drift further each time, and it can sit still for seconds first. It should keep its initial rest pose and start moving promptly whenever it is enabled.

OnEnable copies the current localRotation of both transforms into baseDefaultLocalRotatation and childDefaultLocalRotatation every time it runs. That is right the first time, when the lamp still has its authored pose. On a later enable, the transforms probably still hold whatever angle the motion had reached, and that angle becomes the new rest pose. The header comment says both motions are relative to the rest pose, so the whole range moves with it. The timers have a related problem: the enable code sets the previous and new horizontal rotations to the same current value but leaves the timer wherever it was, so there is nothing to move between until it runs out.

Take a base resting at 0 degrees with a swing limit of 45 degrees either way, disabled at 30. At present the next enable stores 30 as the rest pose, so the lamp can reach 75, and another stop out there pushes it further. With the rest pose captured once, it stays 0 and the limit stays 45. For the timer, stopping at 0.25 with a speed of 0.1 per second leaves 0.75 to run, about 7.5 seconds of stillness after enabling. With the timer put back to 1, the motion counts as finished and a new target should be picked on the next update.

I could instead put the transforms back to rest when the component is disabled, but then a lamp switched off in view would snap to another angle. Remembering the first pose leaves it where it stopped, and the previous rotation still starts from the current one, so it moves off smoothly. The light timer needs the same reset so the colour does not hold either. The cost is that a pose deliberately changed while the component is disabled no longer becomes the rest pose; I accept that, since it cannot be told apart from a leftover swing. The header comment has to say first enable to stay true.

A test should enable the component, let it swing away from rest, then disable and enable it several times, checking that the base angle never leaves the configured range around the initial pose. It should also stop partway through a slow move and check that fresh targets are chosen right after enabling. That the update code picks targets at a timer value of 1 still has to be confirmed there, though the header comment describes it that way.

@@ -1,7 +1,7 @@
 /*
  * Drives a two-axis disco spotlight: a base transform swings side to side about its local Z axis
  * and a child transform tilts about its local X axis, each relative to the rest pose captured on
- * enable, while the light and an emissive bulb fade between random colours. Each of the three
+ * first enable, while the light and an emissive bulb fade between random colours. Each of the three
  * motions runs its own 0-to-1 timer at a randomly chosen speed and picks a new target when the
  * timer finishes. The bulb glows through a private copy of its material, which OnDisable swaps
  * back out. An attached LogicLight, if present, can darken the bulb and hide the lens flare.
@@ -68,6 +68,8 @@
 
 	private Quaternion childDefaultLocalRotatation;
 
+	private bool restPoseCaptured;
+
 	private Quaternion previousHorizontalRotation;
 
 	private Quaternion newHorizontalRotation;
@@ -103,8 +105,19 @@
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
-		baseDefaultLocalRotatation = baseTransform.localRotation;
-		childDefaultLocalRotatation = childTransform.localRotation;
+		// The rest pose is captured only once. On a later enable the transforms may still be
+		// mid-swing, and taking that pose as the rest pose would shift the rotation limits.
+		if (!restPoseCaptured)
+		{
+			baseDefaultLocalRotatation = baseTransform.localRotation;
+			childDefaultLocalRotatation = childTransform.localRotation;
+			restPoseCaptured = true;
+		}
+		// Every motion restarts from the current pose, so the timers are put back to finished and
+		// the next Update picks new targets instead of waiting out an interrupted move.
+		horizontalChangeT = 1f;
+		verticalChangeT = 1f;
+		lightChangeT = 1f;
 		previousHorizontalRotation = baseTransform.localRotation;
 		newHorizontalRotation = baseTransform.localRotation;
 		previousVerticalRotation = childTransform.localRotation;
